The comparison model is marked serializable, but none of the eight category classes or the entry class it holds are. Serializing a filled model therefore fails as soon as any category is set, so the attribute on the outer class promises something the object graph cannot deliver. Every type the model carries should be serializable, so a populated comparison can be serialized whole.

SoftStarterCompareModel carries [Serializable], which tells runtime serialization (BinaryFormatter, or a deep clone built on it) that the type may be written out field by field. That formatter walks the whole object graph, and every reachable object's type must be marked too. The model's fields are the backing fields of general, startingMode, stoppingMode, communication, hmi, specialFunctions, certification and miscellanious. Their types, GeneralFunctions through MiscFunctions, have no attribute, and neither does PropertyDetail, which every category holds. The outer mark only works for an empty model.

Take two inputs. A fresh SoftStarterCompareModel with every category null serializes fine today, because the formatter only writes nulls. A model filled the usual way, which GetGeneralFunctions in the starter class does by assigning general.hasAdditionalFan, general.ratedCurrent and so on, fails as soon as the formatter reaches the GeneralFunctions instance. It throws a SerializationException saying that the type is not marked as serializable. So the model is serializable only when it holds nothing, which defeats the point of comparing starters. With the fix, the filled model serializes with every category and every PropertyDetail in it, and the empty model still serializes as before.

The fix is to put [Serializable] on each of the eight category classes and on PropertyDetail, directly above the class declaration and after any existing summary comment. `using System;` is already present, so no import is needed. One alternative would be to drop the attribute from the outer class, since nothing shows it is relied on. That would break any caller that probably clones or stores the model that way, and the attribute plainly states the intent. Another alternative is to implement ISerializable on the outer class and flatten the categories by hand. That puts logic into a file that deliberately has none, and it would have to be kept in step with every new property. Marking the types keeps the file's pattern: plain data holders, with the framework doing the work.

PropertyDetail keeps only its two-argument constructor. Runtime serialization does not need a parameterless constructor, so construction in existing code is unchanged and deserialization still rebuilds the value and fieldName fields. The untyped value is still a concern. The values the filling code stores appear to be bools, numbers, strings and whatever GetLegend returns, and boxed primitives and strings serialize fine. If a filler ever stores a non-serializable object in value, serialization will still fail for that entry, and that failure comes from the filler, not the model. No property names, constructor signatures or defaults change, so every assignment in the starter class compiles and behaves as today.

A test should build a SoftStarterCompareModel with all eight categories set. It should put at least one PropertyDetail with a bool value, one with an int value and one with a null value in them, then round-trip the model through BinaryFormatter. It should assert that the categories, values and field names come back equal. The all-null model should also still round-trip.

@@ -26,6 +26,7 @@
     /// Mixes descriptive entries such as model and size with numeric ratings and limits. The class
     /// does not fix any value's type, so a consumer has to match whatever the filling code stores.
     /// </summary>
+    [Serializable]
     public class GeneralFunctions
     {
         /// <summary>
@@ -55,6 +56,7 @@
     /// Each entry here states whether one starting mode is available. The class does not force the
     /// value to be a bool.
     /// </summary>
+    [Serializable]
     public class StartingModeFunctions
     {
         public PropertyDetail supportsTorqueControlStarting { get; set; }
@@ -65,6 +67,7 @@
     /// Each entry states whether one stopping mode is available. The same untyped-value caution
     /// applies.
     /// </summary>
+    [Serializable]
     public class StoppingModeFunctions
     {
         public PropertyDetail supportsCoastDownStopping { get; set; }
@@ -76,6 +79,7 @@
         public PropertyDetail supportsReverseBraking { get; set; }
         public PropertyDetail supportsAlternativeStoppingFunction { get; set; }
     }
+    [Serializable]
     public class HMIFunctions
     {
         public PropertyDetail supportsExternalDisplay { get; set; }
@@ -88,6 +92,7 @@
     /// The entries follow the same supports-flag pattern as the other categories, with the value
     /// left untyped.
     /// </summary>
+    [Serializable]
     public class SpecialFunctions
     {
         public PropertyDetail supportsMotorHeating { get; set; }
@@ -100,6 +105,7 @@
         public PropertyDetail supportsExternalBypassOperation { get; set; }
 
     }
+    [Serializable]
     public class CommunicationFunctions
     {
         public PropertyDetail supportsProfibusDp { get; set; }
@@ -109,6 +115,7 @@
         public PropertyDetail supportsModbusRtu { get; set; }
         public PropertyDetail supportsEthernetIP { get; set; }
     }
+    [Serializable]
     public class CertificationFunctions
     {
         public PropertyDetail supportsATEXCertification { get; set; }
@@ -120,6 +127,7 @@
     /// Unlike most categories, this one mixes supports flags with counts (numberOfParameterSets,
     /// numberOfControlledPhases), so value types differ within a single class.
     /// </summary>
+    [Serializable]
     public class MiscFunctions
     {
         public PropertyDetail supportsOperatingMeasuredValueDisplay { get; set; }
@@ -138,6 +146,7 @@
     /// two-argument constructor is the only one declared, so no parameterless construction exists,
     /// and both members stay writable after construction.
     /// </summary>
+    [Serializable]
     public class PropertyDetail
     {
         public PropertyDetail(object value, string fieldName)
